Attaching files in the chat panel has no protection around its first steps. If the clipboard is held by another program, if a clipboard image cannot be saved to a temporary file, or if the disk file dialog fails, the exception leaves the paste or button handler unreported. The user should instead see an error, with a clear Polish message saying whether reading the clipboard or saving the image failed. After a failed paste nothing should be pasted. After a failed clipboard read on the attachment button, choosing a file from disk should still be possible.

Both ways into attaching a file begin with GetFilesFromClipboard, called bare. In the paste path it is the first statement after the visibility check on B_Attachment, and in B_Attachment_OnClick it is the first statement of the method. Neither call has a try around it, so whatever the clipboard throws goes straight out of the event handler. In a WPF application that means the dispatcher's unhandled exception path, which may well end the program unless something global catches it.

These failures are not exotic. The clipboard is shared by every process in the session, and the Windows Forms Clipboard class throws ExternalException when it cannot open it after its own retries. Clipboard managers and remote desktop sessions hold it for short moments all the time. GetImage is the first thing asked for, so even someone who only means to paste a line of text goes through this risk while the attachment button is showing.

The second source of failure is the image branch. It asks PathHelper for a temporary name, saves the bitmap there as PNG and adds the name to the list. A full or unwritable temporary folder makes the save throw. There is a smaller flaw beside it: the name is requested before the using block starts, so if that request throws, the bitmap is not disposed.

The third is the disk dialog. ShowSelectLocalFileDialog is called in two places, once in the command behind "Z dysku" and once in the else branch, with the same empty check after it and no handling in either. I do not expect it to fail often, but it is the same user action and deserves the same treatment. Since both copies need the same try, one method, SendFileFromDisk, is better than two guarded copies that can drift apart.

For the clipboard I want a TryGetFilesFromClipboard that does the reporting and returns false on failure. Simply returning an empty array from GetFilesFromClipboard would be shorter, but then the paste path could not tell "no files" from "could not look". It would carry on to the plain text paste that its comment describes, against a clipboard that has just refused to open. The two callers need different reactions, and a boolean gives them that without either having to catch anything.

On paste, a failed read marks the event as handled and returns. The user has been told, and trying a text paste after an error about the same clipboard would be confusing whichever way it went. The cost is that content carrying both a picture and text, where the picture cannot be saved, does not fall back to its text. Today that case throws, so nothing that works is lost, and the user can press paste again once the cause is gone.

On the button the right reaction is the opposite. The user may want a file from disk and not care about the clipboard at all, so a clipboard error should not block them. The helper leaves files as an empty array on failure, and the existing test on files.Length then leads to the disk dialog exactly as for an empty clipboard. The click handler can therefore ignore the returned value, with a comment saying why. The error appears first and the file dialog follows, assuming ShowException is modal, which it probably is.

The messages need some care, because GDI+ also reports many save failures as ExternalException, the same type the clipboard uses. If I only caught ExternalException in the helper, a full disk would be described as a busy clipboard. So the image branch catches its own failures and rethrows them as an IOException with text about saving the image, keeping the cause as the inner exception. IOException does not derive from ExternalException, so it lands in the general catch and keeps its own wording. I write the texts in Polish because the menu headers "Ze schowka" and "Z dysku" are Polish.

Take a clipboard locked by another program. Under the present lines, GetImage throws ExternalException, files is never assigned, and the exception leaves the handler. Under the new lines the helper shows "Nie można odczytać schowka. Być może używa go inny program. Spróbuj ponownie za chwilę." and returns false. The paste stops there with e.Handled set to true, while a click on the button goes on with files.Length equal to 0 and opens the disk dialog.

Take a copied screenshot and a temporary folder that cannot be written. Today img.Save throws a bare GDI+ or access error that nobody catches in these handlers. Afterwards the same exception becomes the inner exception of one saying "Nie można zapisać obrazu ze schowka w pliku tymczasowym.", and the bitmap is disposed on the way out. With a writable folder the result is as before: one .png name in the list and files.Length equal to 1.

I keep using the ShowException call with this and the exception, so errors go through the application's own error window. How much of the inner exception that window shows still has to be checked, but the outer message stands on its own. A partly written temporary file can still be left behind after a failed save, as can happen today; cleaning it up could itself fail, and I would rather not mix that in here. Only the standard interop namespace has to be imported, and I qualify IOException in place because the project has an IO namespace of its own and I want no chance of a name clash.

A test should pin down the differences between callers. With the clipboard held open by another process, paste must show one error, leave the message box unchanged and end handled, while the button must show the error and then the file dialog. With an unwritable temporary folder, the message must speak of saving the image and not of a busy clipboard. A throwing file dialog must be reported from both the menu item and the direct path, and an ordinary paste of an image or of plain text must behave as it does now.

@@ -11,6 +11,7 @@
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -101,7 +102,14 @@
             // plain text paste.
             if (B_Attachment.IsVisible)
             {
-                var files = GetFilesFromClipboard();
+                // A failed read has already been reported. The event is marked as handled, and no
+                // plain text paste is tried against the same clipboard.
+                if (!TryGetFilesFromClipboard(out var files))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 if (files.Length > 0)
                 {
                     e.Handled = true;
@@ -114,7 +122,9 @@
         }
         private void B_Attachment_OnClick(object sender, RoutedEventArgs e)
         {
-            var files = GetFilesFromClipboard();
+            // A failed read is reported and then treated like an empty clipboard, so a file can
+            // still be picked from disk.
+            TryGetFilesFromClipboard(out var files);
 
             // When the clipboard holds files, a two-item menu offers either sending those files or
             // picking one from disk. With an empty clipboard the disk dialog opens straight away.
@@ -125,12 +135,7 @@
                 context.Items.Add(new MenuItem
                 {
                     Header = "Z dysku",
-                    Command = new Microsoft.Expression.Interactivity.Core.ActionCommand(() =>
-                    {
-                        var localFile = AllarenFilesUIManager.ShowSelectLocalFileDialog();
-                        if (!string.IsNullOrEmpty(localFile))
-                            SendAttachments(new[] {localFile});
-                    })
+                    Command = new Microsoft.Expression.Interactivity.Core.ActionCommand(() => SendFileFromDisk())
                 });
             
                 context.PlacementTarget = sender as Button;
@@ -138,9 +143,7 @@
             }
             else
             {
-                var attFile = AllarenFilesUIManager.ShowSelectLocalFileDialog();
-                if (!string.IsNullOrEmpty(attFile))
-                    SendAttachments(new[] { attFile });
+                SendFileFromDisk();
             }
         }
 
@@ -156,10 +159,21 @@
             // temporary .png file, and the bitmap is disposed after saving.
             if (Clipboard.GetImage() is System.Drawing.Bitmap img)
             {
-                var fileName = PathHelper.GetTempFileName(".png");
-                using (img)
-                    img.Save(fileName, ImageFormat.Png);
-                files.Add(fileName);
+                try
+                {
+                    using (img)
+                    {
+                        var fileName = PathHelper.GetTempFileName(".png");
+                        img.Save(fileName, ImageFormat.Png);
+                        files.Add(fileName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // GDI+ reports save failures as ExternalException, the type also thrown for a
+                    // busy clipboard, so they are wrapped here to keep the two apart.
+                    throw new System.IO.IOException("Nie można zapisać obrazu ze schowka w pliku tymczasowym.", ex);
+                }
             }
             else
             {
@@ -171,6 +185,45 @@
             // Returns an empty array when the clipboard holds neither an image nor application
             // files.
             return files.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the clipboard files and shows any failure to the user. Returns false, with an
+        /// empty array, when the files could not be read.
+        /// </summary>
+        private bool TryGetFilesFromClipboard(out string[] files)
+        {
+            files = new string[0];
+            try
+            {
+                files = GetFilesFromClipboard();
+                return true;
+            }
+            catch (ExternalException ex)
+            {
+                // Usually another process is holding the clipboard open.
+                AllarenUIManager.ShowException(this, new InvalidOperationException(
+                    "Nie można odczytać schowka. Być może używa go inny program. Spróbuj ponownie za chwilę.", ex));
+            }
+            catch (Exception ex)
+            {
+                AllarenUIManager.ShowException(this, ex);
+            }
+            return false;
+        }
+
+        private void SendFileFromDisk()
+        {
+            try
+            {
+                var localFile = AllarenFilesUIManager.ShowSelectLocalFileDialog();
+                if (!string.IsNullOrEmpty(localFile))
+                    SendAttachments(new[] { localFile });
+            }
+            catch (Exception ex)
+            {
+                AllarenUIManager.ShowException(this, ex);
+            }
         }
 
         private void SendAttachments(string[] fileFullNames)
